The EP3000 battery charge is computed as a straight line from 10.5 V (empty) to 12.7 V (full) per 12 V block. A lead-acid battery's voltage does not fall evenly with its charge. Most of the charge sits in the upper few tenths of a volt, so the straight line overstates the charge in the middle of the range. A battery near 11.6 V per block shows as half full when little charge remains.

The displayed charge should follow a lead-acid rest-voltage curve instead. The empty and full points stay where they are, and unknown battery types or voltages still give no value.

Today AnalyzeMode parses BatteryVoltage and the number in batType, then scales the voltage to a single 12 V block with bv * 12 / nominal. It maps that block voltage linearly onto 0–100, with 10.5 V as 0 and 12.7 V as 100, and clamps and rounds the result. The mode logic above it has nothing to do with the charge and stays as it is. The weakness is purely in that one formula. It assumes each tenth of a volt is worth the same share of charge, and lead-acid batteries do not behave that way. Between roughly 12.0 and 12.7 V per block the battery still holds more than half its capacity. Below about 11.6 V very little is left.

Two examples show the size of the error. With batType "12V" and a reading of 11.6, the present formula gives (11.6 − 10.5) / 2.2 × 100 = 50. With "24V" and 24.0, the block voltage is 12.0, which gives 1.5 / 2.2 × 100 ≈ 68.2, rounded to 68. The view model passes BattSoc straight into its DeviceStates, so the user sees a battery that looks half full or better when it is close to the point where the UPS will cut off.

I want a per-block table of rest voltage against percent, with interpolation between neighbouring points. The points are 10.50→0, 11.31→10, 11.58→20, 11.75→30, 11.90→40, 12.06→50, 12.20→60, 12.32→70, 12.42→80, 12.50→90 and 12.70→100. With that table, 11.6 V falls between 11.58 (20) and 11.75 (30) and gives 20 + 0.02 / 0.17 × 10 ≈ 21.2, rounded to 21. For 24.0 V on a 24 V battery, the block voltage of 12.0 lies between 11.90 (40) and 12.06 (50) and gives 40 + 0.10 / 0.16 × 10 = 46.25, rounded to 46. Both values sit much closer to what the battery really holds.

I could instead bend the existing formula, for example with a power curve. A table is easier to check against a datasheet and easier to adjust later. It also keeps the endpoints exactly where they are now. I keep the table as a private static readonly double[,] field, so it is not an instance property. A model that is saved as a record should not grow a new column just for a lookup table. The lookup goes into a small private static method next to StatusBit. At or below the first point it returns 0 and above the last point it returns 100. Otherwise it interpolates within the first segment whose upper voltage is not below the reading. Because the table already spans 0 to 100, the Math.Max/Math.Min clamp becomes unnecessary. Math.Round stays, so the rounding behaviour for values that land on .5 is unchanged.

Several edge cases need checking. The block scaling bv * 12 / nominal is kept, so "12V", "24V", "48V" and other multiples, or even "6V", map the same way as before. A reading of exactly 10.5 per block gives 0 and exactly 12.7 gives 100, the same as the old line. A voltage lifted by the charger, above 12.7 per block, still reads 100, as it does today. Correcting for charging or for sag under load would need ChargeCurrent and the current draw, which is a separate question. The guards for an unparsable voltage, an unparsable battery type and a non-positive nominal remain in front of the computation, so BattSoc still stays null in those cases.

Other parts need small updates. The comment above the computation describes a linear scale and must be rewritten. The method summary gets a short mention that the charge is read off a curve. No caller-facing signature changes: AnalyzeMode keeps its parameters and BattSoc keeps its type. What callers see is different numbers between the endpoints, which is the point of the task.

Tests should pin the endpoints for a 24 V battery: 21.0 gives 0, 25.4 gives 100, and values beyond either end clamp. They should also pin a curve point hit exactly, such as 12.06 on "12V" giving 50, and interpolated values such as 24.0 on "24V" giving 46. Any existing test that asserted a linear mid-range value will need its expected number updated to match the curve.

@@ -25,10 +25,28 @@
         public WorkingMode WorkingMode { get; set; }
         public double? BattSoc { get; set; }
 
+        // Rest voltage of one 12 V lead-acid block against its charge in percent, in ascending
+        // order; the charge between two points is interpolated linearly.
+        private static readonly double[,] SocCurve =
+        {
+            { 10.50, 0 },
+            { 11.31, 10 },
+            { 11.58, 20 },
+            { 11.75, 30 },
+            { 11.90, 40 },
+            { 12.06, 50 },
+            { 12.20, 60 },
+            { 12.32, 70 },
+            { 12.42, 80 },
+            { 12.50, 90 },
+            { 12.70, 100 }
+        };
+
         /// <summary>
         /// Sets WorkingMode from the Q1 status characters in UpsStatus and the voltages, and BattSoc
-        /// (0-100) from BatteryVoltage for the battery type ("12V", "24V", "48V"). voltType is the
-        /// nominal line voltage (120 or 230, 0 when unknown).
+        /// (0-100) from BatteryVoltage for the battery type ("12V", "24V", "48V"), read per 12 V
+        /// block off a lead-acid rest-voltage curve. voltType is the nominal line voltage (120 or
+        /// 230, 0 when unknown).
         /// </summary>
         public void AnalyzeMode(string batType, int voltType)
         {
@@ -47,12 +65,14 @@
             else if (StatusBit(5) && !StatusBit(3)) WorkingMode = WorkingMode.Bypass;
             else WorkingMode = WorkingMode.Normal;
 
-            // Each 12 V lead-acid block counts empty at 10.5 V and full at 12.7 V, linear between;
-            // an unknown battery type or voltage leaves the charge unknown.
+            // Each 12 V lead-acid block is read off SocCurve: empty at 10.5 V or below, full at
+            // 12.7 V or above, and in between interpolated from the nearest curve points, since
+            // the charge does not fall evenly with the voltage; an unknown battery type or voltage
+            // leaves the charge unknown.
             BattSoc = null;
             if (double.TryParse(BatteryVoltage, NumberStyles.Float, CultureInfo.InvariantCulture, out bv) &&
                 double.TryParse(batType?.TrimEnd('V'), NumberStyles.Float, CultureInfo.InvariantCulture, out nominal) && nominal > 0)
-                BattSoc = Math.Round(Math.Max(0, Math.Min(100, (bv * 12 / nominal - 10.5) / (12.7 - 10.5) * 100)));
+                BattSoc = Math.Round(BlockSoc(bv * 12 / nominal));
         }
 
         /// <summary>
@@ -62,5 +82,20 @@
         {
             return UpsStatus != null && UpsStatus.Length == 8 && UpsStatus[7 - bit] == '1';
         }
+
+        /// <summary>
+        /// Charge (0-100) of one 12 V block at the given voltage, interpolated on SocCurve.
+        /// </summary>
+        private static double BlockSoc(double v)
+        {
+            if (v <= SocCurve[0, 0]) return 0;
+            for (int i = 1; i < SocCurve.GetLength(0); i++)
+            {
+                if (v <= SocCurve[i, 0])
+                    return SocCurve[i - 1, 1] + (v - SocCurve[i - 1, 0]) / (SocCurve[i, 0] - SocCurve[i - 1, 0])
+                        * (SocCurve[i, 1] - SocCurve[i - 1, 1]);
+            }
+            return 100;
+        }
     }
 }
